Deciding whether a price category gets a PriceableItem takes nested branches, and a loop over a table already known to hold one band. The rule is hard to see and easy to break. Make it and the band walk simpler to read, with identical output.

The rule itself is short: a category needs a PriceableItem if it has several bands, or if its only band has a value other than "0". The present code spreads that over a flag that starts false, a branch for Count above 1, a second branch for Count equal to 1, and inside that one an IDictionaryEnumerator with a while loop that can run only once. A reader has to work out that the loop is not really a loop. The Price walk further down uses the same enumerator and cast, although it never looks at the keys.

I start needPricableElement from the count test and let a foreach over the table's Values settle the remaining case. The assignment uses a short-circuiting "or", so once the flag is true PriceValuesDefined is not called there; with several bands it is never called for this decision, just as today. A compound |= would be shorter, but it would call the method for every band. I also considered dropping the count test and asking only whether any band has a value, but that would lose the item for a category whose several bands are all "0", and the comment describes that as current behaviour.

Take a category with one band whose values are all "0". Today the flag stays false after the single pass; in the new form it starts false and the one check leaves it false. If that band has a flat price of "2.50", both forms end with true. With two bands that are all "0", both give true and no Price node follows. An empty table gives false either way.

Walking Values visits the entries in the same sequence as the dictionary enumerator, so the Price nodes should keep their present order, which is still not sorted by MinQty. A test should pin down those three categories and compare the saved XML, including the item that has no Price nodes.

@@ -205,27 +205,14 @@
                         if (minPriceLevelTable != null)
                         {
 
-                            bool needPricableElement = false;
-
                             // A PriceableItem is written when the category has several bands, or
                             // when its single band has a value other than "0". With several bands
                             // the item is written even if every band is all "0", and then no Price
                             // nodes follow it.
-                            if (minPriceLevelTable.Count > 1)
+                            bool needPricableElement = minPriceLevelTable.Count > 1;
+                            foreach (PriceBand currentMin in minPriceLevelTable.Values)
                             {
-                                needPricableElement = true;
-                            }
-                            else if (minPriceLevelTable.Count == 1)
-                            {
-                                IDictionaryEnumerator minLevels = minPriceLevelTable.GetEnumerator();
-                                while (minLevels.MoveNext())
-                                {
-                                    PriceBand currentMin = minLevels.Value as PriceBand;
-                                    if (currentMin.PriceValuesDefined())
-                                    {
-                                        needPricableElement = true;
-                                    }
-                                }
+                                needPricableElement = needPricableElement || currentMin.PriceValuesDefined();
                             }
 
                             if (needPricableElement)
@@ -237,10 +224,8 @@
                             // Only bands with a value other than "0" get a Price node. Hashtable
                             // order is unspecified, so Price nodes for one item are not guaranteed
                             // to be sorted by MinQty.
-                            IDictionaryEnumerator minLevelEntries = minPriceLevelTable.GetEnumerator();
-                            while (minLevelEntries.MoveNext())
+                            foreach (PriceBand currentMin in minPriceLevelTable.Values)
                             {
-                                PriceBand currentMin = minLevelEntries.Value as PriceBand;
                                 if (currentMin.PriceValuesDefined())
                                 {
 
